The level tests say a lot about winning and little about what a level saves when it ends. A crash or a time-out is checked for its result text, but nothing makes sure that it leaves the saved stars and time alone or keeps the next level locked. On the win side, nothing covers a run that earns three stars and a better time, or a weaker run after a stronger one. I want cases that pin down saved progress for each ending, because a regression there would quietly wipe or inflate players' records.

The crash-and-time-out test loads stage 0, level 4 with helicopter 3 twice. The first time it flies into the ground and checks the explosion, the camera and the "CRASH" text. The second time it sets timeOutTime to 3 and checks the state, the "TIME'S UP" text and the engine volume. Nothing in either run reads saved progress back from SHUtility. So if a losing ending ever started writing a star count, overwrote the time with a crash time or unlocked the following level, this test would still pass.

The win side has a similar hole. The saved-progress checks I can rely on cover one level, one helicopter and one outcome: a run that earns fewer than three stars. Nothing fixes what happens when a run beats the saved record on both stars and time. Nothing fixes the opposite case either, where a run is worse than what is already stored and the record must not go down. Those are the two comparisons most likely to break when someone touches the save code, and they are the ones players would notice.

For the losing endings I want a saved record that is not the default, so an unwanted write can actually be seen. Before the first Play I store one star and a time of 30 for level (0, 4). Then I define a small local Action that asserts getLevelStar(0, 4) is still 1, getLevelTime(0, 4) is still 30 and isLevelUnlocked(0, 5) is still false. I call it once after the CRASH text appears and once after the time-out has set "TIME'S UP" and silenced the engine.

The local Action follows how the tutorial test already builds its shows and closes checks, so it fits the file's style better than a new static method used in one place. The second Play in that test reloads the same level. The values I stored survive the reload, because TestHost.Reset only runs in the constructor. So the same three checks are valid after both endings.

One edge matters here. If level (0, 5) does not exist, isLevelUnlocked(0, 5) probably still reports false, and the check still holds. Unlocking the next stage's first level might be how the game handles a last level, but the assertion is about (0, 5), and after a reset that should not be unlocked by a loss either way.

For the wins, two new tests both need a level flown from the first stick input to the result panel, and their checks are only about what gets saved. Writing the climb, the fly to LandPosition, the landing and the wait out twice would copy the same six or seven lines each time. So I add a static Win(GameManager gm) helper next to Go, Text and Heli. It presses the right stick up, steps once, climbs until altitude is above 8 and flies at 120 until currentTarget is LandPosition. It then calls Player.Land and steps 85 frames.

One part of that helper needs care: a win can push the player's star total past an unlock point. When that happens, the game probably sits in GameState.UnlockHint with a message box and no result. I don't want the star-record tests to depend on where those thresholds lie. So after the 85 frames, if the state is UnlockHint, the helper clicks MessageBox(Clone)/OK and steps 15 more frames. Either way it then asserts that Result(Clone) exists. That way a test that calls Win always starts its checks after the results have been written and shown.

I keep the helper to landing and the result panel, and I don't make it assert GameOver. After the unlock message is closed, the state is not pinned down anywhere I can rely on. Asserting it in a shared helper would add a check that no test has asked for.

I also leave the existing tests as they are and don't rewrite them onto Win. The first win test checks halo visibility and the pad appearing between its Fly calls. The unlock test checks the UnlockHint state and message text at exactly 85 frames. Folding either into the helper would lose those in-between checks, and this work must not loosen anything.

The first new test saves one star and 999 for level (1, 2), then plays it with helicopter 2 and leaves the star thresholds as they are. As far as I can tell, the level's own thresholds give three stars for an ordinary run, and a threshold only has to be lowered to get fewer. A normal run takes well under 999 seconds. So at the result I expect gm.starNum to be 3, getLevelStar(1, 2) to be 3, and getLevelTime(1, 2) to be within 1 of gm.usedTime. I also expect (1, 3) to be unlocked and the result Time label to read "TIME : " plus GetTimeStr(gm.usedTime). I compare the saved time with Mathf.Abs and a tolerance of 1 rather than exact equality, because the stored time may be rounded to whole seconds.

The second new test goes the other way. It saves three stars and a time of 1 for level (1, 2), then lowers threeStarTime to 10 before the first input so that this run earns two stars. With the present code nothing pins that case down. With the new test, the result must show gm.starNum equal to 2, while getLevelStar(1, 2) stays 3 and getLevelTime(1, 2) stays 1. A time of 1 second can't be beaten by any real flight, so the time check is meaningful. (1, 3) must still come out unlocked, since a win unlocks the next level regardless of the star count.

Here are two examples with their values. In the crash run, the stored record (1 star, 30) used to go unchecked, so a crash that saved 0 stars would pass. Now it fails at the first call of the local check, because getLevelStar(0, 4) would return 0 instead of 1. In the slower win, if saving ever replaced the record instead of keeping the better one, the stored stars would become 2 and the stored time something like 20. The present tests would accept that. The new test rejects it on the star assertion.

The file header describes the helpers the tests share, so I extend it by a sentence to say that Win carries a level from the first stick input to the result panel for tests that only check what is saved. No existing comment becomes false. The crash test's opening comment gains a sentence about the saved record that neither ending may touch.

The shared Play helper keeps its signature and behaviour. It is called from DialogTests with helicopter 2, so nothing outside this file changes. The new tests add cases only, and every existing assertion stays exactly where it is.

@@ -3,9 +3,10 @@
  * saved progress, cameras and HUD labels as frames are stepped. Play writes the chosen helicopter
  * into PlayerPrefs and the stage, level and edit flag into SHDataShare before loading "Scene" +
  * stage, then returns the GameManager the level publishes. Player helpers move sticks, fly until a
- * condition holds and land, and each test reads state between those steps. Go, Text and Heli look
- * objects up by path or tag on every use, so they see objects created or destroyed since the last
- * call.
+ * condition holds and land, and each test reads state between those steps. Win takes a level from
+ * the first stick input to the result panel for tests that only check what is saved. Go, Text and
+ * Heli look objects up by path or tag on every use, so they see objects created or destroyed since
+ * the last call.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,26 @@
 	/// </summary>
 	static Transform Heli { get { return GameObject.FindGameObjectWithTag("CurrentHelicopter").transform; } }
 	static string Text(string path) { return Go(path).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Climbs, flies along the targets to the pad and lands, then waits for the result panel,
+	/// closing the unlock message first if the win raised one.
+	/// </summary>
+	static void Win(GameManager gm)
+	{
+		Player.Stick("RightJoystick", 0, 1);
+		Engine.Step();
+		Player.Fly(10, 0, () => gm.altitude > 8);
+		Player.Fly(10, 120, () => gm.currentTarget.name == "LandPosition");
+		Player.Land(gm, 120);
+		Engine.Step(85);
+		if (gm.gameState == GameState.UnlockHint)
+		{
+			Go("MessageBox(Clone)/OK").SendMessage("OnClick");
+			Engine.Step(15);
+		}
+		Assert.NotNull(Go("Result(Clone)"));
+	}
 
 	[Fact]
 	public void LevelIsFlownThroughHalosInOrderAndWonByLandingOnThePad()
@@ -97,7 +118,16 @@
 	public void CrashExplodesThenShowsCrashResultAndTimeOutShowsTimesUp()
 	{
 		// Fly here stops as soon as play ends, which must be by crashing into Explosion; the main
-		// camera's CameraControl has dropped its plane by then.
+		// camera's CameraControl has dropped its plane by then. A saved record of one star in 30
+		// seconds is already there, and neither ending may touch it or unlock the next level.
+		SHUtility.setLevelStar(0, 4, 1);
+		SHUtility.setLevelTime(0, 4, 30);
+		Action untouched = () =>
+		{
+			Assert.Equal(1, SHUtility.getLevelStar(0, 4));
+			Assert.Equal(30, SHUtility.getLevelTime(0, 4));
+			Assert.False(SHUtility.isLevelUnlocked(0, 5));
+		};
 		GameManager gm = Play(0, 4, 3);
 		Player.Stick("RightJoystick", 0, 1);
 		Engine.Step();
@@ -115,6 +145,7 @@
 		Assert.Null(Go("Result(Clone)"));
 		Engine.Step(5);
 		Assert.Equal("CRASH", Text("Result(Clone)/Time"));
+		untouched();
 
 		// Play reloads the same level; with timeOutTime 3, play is still on after 149 frames and
 		// over 5 frames later, with TIME'S UP shown and the engine volume at 0.
@@ -127,6 +158,7 @@
 		Assert.Equal(GameState.GameOver, gm.gameState);
 		Assert.Equal("TIME'S UP", Text("Result(Clone)/Time"));
 		Assert.Equal(0, Heli.GetComponent<AudioSource>().volume);
+		untouched();
 	}
 
 	[Fact]
@@ -338,4 +370,37 @@
 		Engine.Step(15);
 		Assert.Equal("TIME : " + SHUtility.GetTimeStr(gm.usedTime), Text("Result(Clone)/Time"));
 	}
+
+	[Fact]
+	public void FasterWinEarnsThreeStarsAndReplacesTheSavedTime()
+	{
+		// A saved record of one star in 999 seconds is worse on both counts than a win at the
+		// level's own thresholds, which give 3 stars unless threeStarTime is lowered.
+		SHUtility.setLevelTime(1, 2, 999);
+		SHUtility.setLevelStar(1, 2, 1);
+		GameManager gm = Play(1, 2, 2);
+		Win(gm);
+		Assert.Equal(3, gm.starNum);
+		Assert.Equal(3, SHUtility.getLevelStar(1, 2));
+		// The saved time now matches this run to within a second.
+		Assert.True(Mathf.Abs(SHUtility.getLevelTime(1, 2) - gm.usedTime) < 1);
+		Assert.True(SHUtility.isLevelUnlocked(1, 3));
+		Assert.Equal("TIME : " + SHUtility.GetTimeStr(gm.usedTime), Text("Result(Clone)/Time"));
+	}
+
+	[Fact]
+	public void SlowerWinKeepsTheHigherSavedStarsAndTime()
+	{
+		// Three stars in 1 second are saved; with threeStarTime lowered to 10 this run earns 2
+		// stars and takes longer, so neither record may go down, though the next level unlocks.
+		SHUtility.setLevelStar(1, 2, 3);
+		SHUtility.setLevelTime(1, 2, 1);
+		GameManager gm = Play(1, 2, 2);
+		gm.levelStarTime.threeStarTime = 10;
+		Win(gm);
+		Assert.Equal(2, gm.starNum);
+		Assert.Equal(3, SHUtility.getLevelStar(1, 2));
+		Assert.Equal(1, SHUtility.getLevelTime(1, 2));
+		Assert.True(SHUtility.isLevelUnlocked(1, 3));
+	}
 }
